Printing the export declaration stops with an error when the border-gate code has fewer than four characters or the currency code has fewer than three, so a half-entered declaration cannot be printed and finished by hand. The other boxed codes accept short text, each in its own way. Every boxed code should follow one rule: print the characters that exist, ignore any beyond the last box, and leave the remaining boxes as the template has them. The repeated goods-line and registration-date filling should likewise each be defined once, with the same printed result as today.

The main sheet prints five codes with one character per box: `Settings.fMADV` on row 11, `txtMAUT` on row 25, `txtMANUOC` in AD23 and AE23, `txtMACK` on row 27 and `txtMANT` on row 28. They are the same kind of field, yet the present code fills them in three different ways, and only two of those ways cope with short text.

The first way is a loop with a thirteen-case `switch`, used for `fMADV` and again for `txtMAUT`. The loop runs to the length of the text, so short text is harmless, and the absence of a default case means that a fourteenth character is dropped. The second way pads `txtMANUOC` to two characters before taking two substrings. The third way, used for `txtMACK` and `txtMANT`, calls `Substring` at fixed positions with no check on the length.

The third way is the actual fault. Take `txtMACK` holding "C03". The present lines write "C" to S27, "0" to T27 and "3" to V27, and then call `Substring(3, 1)` on a three-character string. That throws `ArgumentOutOfRangeException`, so X27 is never written, and neither is anything that follows in the same run, starting with the currency boxes on row 28 and the delivery terms in Z26. An empty code fails even earlier, on the first `Substring(0, 1)`.

The currency code behaves the same way with one character less. "US" fills T28 and V28 and then throws on `Substring(2, 1)`. The existing comment above these lines already admits that shorter text ends in the error message, so the behaviour is known, but it is not useful. This is a paper form, and the code already prints a dotted blank for an empty registration date so that someone can write it in. An incomplete code deserves the same treatment.

I want one rule for all five codes, so I am adding `WritePlainCode`, which takes the sheet, the row, an ordered list of columns and the text. It writes as many characters as there are both characters and boxes, using `Math.Min` of the two lengths. With "C03" it writes S27, T27 and V27, leaves X27 alone and returns, and the run continues to row 28. With "US" it writes T28 and V28 and leaves X28 alone.

For codes that already print, the result does not move. A ten-character `fMADV` such as "0101234567" fills E11 through N11 under the `switch`, and it fills the same cells from the column list E to Q. A fourteen-character value still loses its last character, because the list has thirteen entries. A `txtMACK` longer than four characters still prints its first four, and a `txtMANT` longer than three still prints its first three. Each character also still goes to `Value2` as a one-character string, so Excel interprets digits just as it does now.

The country code is the one place where the single rule changes what is stored in a cell. With "V" in `txtMANUOC`, the padding puts "V" in AD23 and a space in AE23 today. Afterwards AE23 is not touched at all. On paper that is probably identical, since an unused box in the template should be empty, and it matches how rows 11 and 25 already treat missing characters. I prefer that to keeping a special `PadRight` call for one code out of five.

The smaller alternative is to copy the padding trick to the border-gate and currency lines. It would stop the exception, but it would write spaces into unused boxes and leave two long `switch` blocks that differ only in row number and source text. Padding every code inside the shared method would be worse, because it would start writing spaces into boxes on rows 11 and 25 that are untouched today. Stopping at the shorter of the two lengths avoids both problems.

I also considered warning the user about a short code before printing. That would be a new decision about when a declaration is complete enough to print, and it would put a prompt in front of people who deliberately print drafts. The empty boxes are plain to see on the form, so I leave validation out.

The goods lines have the same kind of duplication. The main sheet and the goods appendix each spell out six writes from the same six grid columns, and only the target columns differ: D, M, R, U, Y and AB on one, and C, H, I, J, K and L on the other. `WritePlainGoods` holds the field order once and receives the column list. It has to keep reading `MA_DVT` through `FormattedValue` while the other five use `Value`, because switching the unit to `Value` could print a different text. The running number in column B of the appendix stays at its call site, since the main-sheet lines write no such number.

I keep the goods writes one after another instead of collecting the six values first. If a cell in the grid has no value, `Value.ToString()` throws today after the earlier cells of that line are written, and sequential writes keep that outcome exactly. I pass the grid index rather than a row object so that `grdListData` is read through the same expressions as now, without committing the helper to a particular row type.

The registration date is the third repetition. The conditional that turns an empty masked date into dots stands on the main sheet in Q7, on the goods appendix in H6 and on the tax appendix in G5. `PlainNGAYDK` returns that text, including the leading apostrophe that makes Excel keep it as text. A date of "05/03/2012" still yields "'05/03/2012", and an empty mask still yields the dotted form on all three pages.

The class is partial and is built through its parameterless constructor by the main window and by a test, so the additions must not disturb either. They are all private, the column lists are static arrays, and no constructor logic is involved. I give the members names containing "Plain" to make a clash with the other parts of the class unlikely, although the build still has to confirm that. The counter `n` serves only the two loops that disappear, so its declaration goes with them, and the comments about padding and minimum lengths go too because they would no longer be true.

A test should pin the boxed codes first, since that is where behaviour changes. For the border gate, an empty code, three characters, four and five should write zero, three, four and four boxes, in the order S, T, V, X. For the currency code, "US" should leave X28 untouched and the filling should carry on to Z26. A thirteen-character and a fourteen-character `fMADV` should both end at Q11. One goods line written with each column list, with a unit whose formatted text differs from its stored value, would guard the `MA_DVT` exception. These checks need a worksheet to write to, so they probably belong where Excel is installed.

@@ -19,6 +19,56 @@
 {
     public partial class frmSXTKXK : VELBEVIK.nForm
     {
+        // Columns of the one-character boxes on the main sheet, from left to right.
+        private static readonly string[] PlainLongCodeCols = { "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q" };
+        private static readonly string[] PlainMANUOCCols = { "AD", "AE" };
+        private static readonly string[] PlainMACKCols = { "S", "T", "V", "X" };
+        private static readonly string[] PlainMANTCols = { "T", "V", "X" };
+
+        // Columns of one goods line on the main sheet and on a goods appendix, both in the field
+        // order used by WritePlainGoods.
+        private static readonly string[] PlainGoodsCols = { "D", "M", "R", "U", "Y", "AB" };
+        private static readonly string[] PlainGoodsPLCols = { "C", "H", "I", "J", "K", "L" };
+
+        private static void WritePlainCell(Excel.Worksheet ws, string sCol, int row, string sValue)
+        {
+            ws.get_Range(sCol + row, sCol + row).Value2 = sValue;
+        }
+
+        /// <summary>
+        /// Writes a code one character per box. Characters beyond the last box are not printed, and
+        /// boxes without a character keep what the template has, so they can be filled in by hand.
+        /// </summary>
+        private static void WritePlainCode(Excel.Worksheet ws, int row, string[] cols, string sCode)
+        {
+            int count = Math.Min(sCode.Length, cols.Length);
+            for (int c = 0; c < count; c++)
+            {
+                WritePlainCell(ws, cols[c], row, sCode.Substring(c, 1));
+            }
+        }
+
+        /// <summary>
+        /// Writes the goods line at the given grid index to one sheet row.
+        /// </summary>
+        private void WritePlainGoods(Excel.Worksheet ws, int row, string[] cols, int index)
+        {
+            WritePlainCell(ws, cols[0], row, grdListData.Rows[index].Cells["TEN_HANG"].Value.ToString());
+            WritePlainCell(ws, cols[1], row, grdListData.Rows[index].Cells["MA_HS"].Value.ToString());
+            WritePlainCell(ws, cols[2], row, grdListData.Rows[index].Cells["LUONG"].Value.ToString());
+            // The unit prints the text displayed in the grid, not the stored value.
+            WritePlainCell(ws, cols[3], row, grdListData.Rows[index].Cells["MA_DVT"].FormattedValue.ToString());
+            WritePlainCell(ws, cols[4], row, grdListData.Rows[index].Cells["DGIA_KB"].Value.ToString());
+            WritePlainCell(ws, cols[5], row, grdListData.Rows[index].Cells["TRIGIA_KB"].Value.ToString());
+        }
+
+        // The leading apostrophe makes Excel keep the date as text; an empty masked date
+        // ("/  /") prints as a dotted blank to be filled in by hand.
+        private string PlainNGAYDK()
+        {
+            return "'" + ((txtNGAYDK.Text.Trim() == "/  /") ? "……/……/…………" : txtNGAYDK.Text);
+        }
+
         /// <summary>
         /// Builds the printable declaration from the current form state. Any exception in the
         /// filling steps is reported in a message box rather than thrown, and Excel is made visible
@@ -71,109 +121,16 @@
                 // The prefixes are removed one after another, so only the office name is left in
                 // the box.
                 wsheet.get_Range("E8", "E8").Value2 = txtTENHQ.Text.Replace("Chi cục HQ ", "").Replace("HQ ", "").Replace("Chi cục ", "").Replace("CK ", "");
-                // The leading apostrophe makes Excel keep the date as text; an empty masked date
-                // ("/  /") prints as a dotted blank to be filled in by hand.
-                wsheet.get_Range("Q7", "Q7").Value2 = "'" + ((txtNGAYDK.Text.Trim() == "/  /") ? "……/……/…………" : txtNGAYDK.Text);
+                wsheet.get_Range("Q7", "Q7").Value2 = PlainNGAYDK();
                 wsheet.get_Range("S8", "S8").Value2 = txtSOPL.Text;
                 // 1.1.2 Doanh nghiep
-                int n;
-                // Writes one character per cell, from E11 through Q11; the switch has no default,
-                // so characters after the thirteenth are not printed.
-                for (n = 0; n < Settings.fMADV.Length; n++)
-                {
-                    switch (n)
-                    {
-                        case 0:
-                            wsheet.get_Range("E11", "E11").Value2 = Settings.fMADV.Substring(n, 1);
-                            break;
-                        case 1:
-                            wsheet.get_Range("F11", "F11").Value2 = Settings.fMADV.Substring(n, 1);
-                            break;
-                        case 2:
-                            wsheet.get_Range("G11", "G11").Value2 = Settings.fMADV.Substring(n, 1);
-                            break;
-                        case 3:
-                            wsheet.get_Range("H11", "H11").Value2 = Settings.fMADV.Substring(n, 1);
-                            break;
-                        case 4:
-                            wsheet.get_Range("I11", "I11").Value2 = Settings.fMADV.Substring(n, 1);
-                            break;
-                        case 5:
-                            wsheet.get_Range("J11", "J11").Value2 = Settings.fMADV.Substring(n, 1);
-                            break;
-                        case 6:
-                            wsheet.get_Range("K11", "K11").Value2 = Settings.fMADV.Substring(n, 1);
-                            break;
-                        case 7:
-                            wsheet.get_Range("L11", "L11").Value2 = Settings.fMADV.Substring(n, 1);
-                            break;
-                        case 8:
-                            wsheet.get_Range("M11", "M11").Value2 = Settings.fMADV.Substring(n, 1);
-                            break;
-                        case 9:
-                            wsheet.get_Range("N11", "N11").Value2 = Settings.fMADV.Substring(n, 1);
-                            break;
-                        case 10:
-                            wsheet.get_Range("O11", "O11").Value2 = Settings.fMADV.Substring(n, 1);
-                            break;
-                        case 11:
-                            wsheet.get_Range("P11", "P11").Value2 = Settings.fMADV.Substring(n, 1);
-                            break;
-                        case 12:
-                            wsheet.get_Range("Q11", "Q11").Value2 = Settings.fMADV.Substring(n, 1);
-                            break;
-                    }
-                }
+                // One character per cell, from E11 through Q11.
+                WritePlainCode(wsheet, 11, PlainLongCodeCols, Settings.fMADV);
                 // Name and address share one cell, separated by a line break.
                 wsheet.get_Range("C12", "C12").Value2 = Settings.fTENDV + "\n" + Settings.fDIACHI;
                 wsheet.get_Range("C20", "C20").Value2 = txtTENDT.Text;
-                // Same one-character-per-cell layout as the code above, on row 25; only the first
-                // 13 characters appear.
-                for (n = 0; n < txtMAUT.Text.Length; n++)
-                {
-                    switch (n)
-                    {
-                        case 0:
-                            wsheet.get_Range("E25", "E25").Value2 = txtMAUT.Text.Substring(n, 1);
-                            break;
-                        case 1:
-                            wsheet.get_Range("F25", "F25").Value2 = txtMAUT.Text.Substring(n, 1);
-                            break;
-                        case 2:
-                            wsheet.get_Range("G25", "G25").Value2 = txtMAUT.Text.Substring(n, 1);
-                            break;
-                        case 3:
-                            wsheet.get_Range("H25", "H25").Value2 = txtMAUT.Text.Substring(n, 1);
-                            break;
-                        case 4:
-                            wsheet.get_Range("I25", "I25").Value2 = txtMAUT.Text.Substring(n, 1);
-                            break;
-                        case 5:
-                            wsheet.get_Range("J25", "J25").Value2 = txtMAUT.Text.Substring(n, 1);
-                            break;
-                        case 6:
-                            wsheet.get_Range("K25", "K25").Value2 = txtMAUT.Text.Substring(n, 1);
-                            break;
-                        case 7:
-                            wsheet.get_Range("L25", "L25").Value2 = txtMAUT.Text.Substring(n, 1);
-                            break;
-                        case 8:
-                            wsheet.get_Range("M25", "M25").Value2 = txtMAUT.Text.Substring(n, 1);
-                            break;
-                        case 9:
-                            wsheet.get_Range("N25", "N25").Value2 = txtMAUT.Text.Substring(n, 1);
-                            break;
-                        case 10:
-                            wsheet.get_Range("O25", "O25").Value2 = txtMAUT.Text.Substring(n, 1);
-                            break;
-                        case 11:
-                            wsheet.get_Range("P25", "P25").Value2 = txtMAUT.Text.Substring(n, 1);
-                            break;
-                        case 12:
-                            wsheet.get_Range("Q25", "Q25").Value2 = txtMAUT.Text.Substring(n, 1);
-                            break;
-                    }
-                }
+                // Same boxes as the code above, on row 25.
+                WritePlainCode(wsheet, 25, PlainLongCodeCols, txtMAUT.Text);
                 wsheet.get_Range("C26", "C26").Value2 = txtTENUT.Text;
                 // 1.2.2 Giay phep, hop dong
                 wsheet.get_Range("AA12", "AA12").Value2 = txtSOGP.Text;
@@ -183,22 +140,13 @@
                 wsheet.get_Range("T21", "T21").Value2 = txtNGAYKYHD.Text;
                 wsheet.get_Range("T22", "T22").Value2 = txtNGAYHHHD.Text;
                 wsheet.get_Range("Z20", "Z20").Value2 = cbxTENNUOC.Text;
-                // Padding to two characters lets both Substring calls succeed when the code is
-                // empty or one character long.
-                wsheet.get_Range("AD23", "AD23").Value2 = (txtMANUOC.Text).PadRight(2).Substring(0, 1);
-                wsheet.get_Range("AE23", "AE23").Value2 = (txtMANUOC.Text).PadRight(2).Substring(1, 1);
+                WritePlainCode(wsheet, 23, PlainMANUOCCols, txtMANUOC.Text);
 
                 wsheet.get_Range("R26", "R26").Value2 = (cbxTENCK.Text);
-                // These Substring calls need at least four characters in the border-gate code and
-                // three in the currency code; shorter text throws and ends in the error message in
-                // the catch block.
-                wsheet.get_Range("S27", "S27").Value2 = (txtMACK.Text).Substring(0, 1);
-                wsheet.get_Range("T27", "T27").Value2 = (txtMACK.Text).Substring(1, 1);
-                wsheet.get_Range("V27", "V27").Value2 = (txtMACK.Text).Substring(2, 1);
-                wsheet.get_Range("X27", "X27").Value2 = (txtMACK.Text).Substring(3, 1);
-                wsheet.get_Range("T28", "T28").Value2 = (txtMANT.Text).Substring(0, 1);
-                wsheet.get_Range("V28", "V28").Value2 = (txtMANT.Text).Substring(1, 1);
-                wsheet.get_Range("X28", "X28").Value2 = (txtMANT.Text).Substring(2, 1);
+                // The border-gate code has four boxes and the currency code three; a shorter code
+                // leaves its last boxes empty and printing goes on.
+                WritePlainCode(wsheet, 27, PlainMACKCols, txtMACK.Text);
+                WritePlainCode(wsheet, 28, PlainMANTCols, txtMANT.Text);
                 wsheet.get_Range("Z26", "Z26").Value2 = (cbxDKGH.Text);
                 wsheet.get_Range("T31", "T31").Value2 = (txtTYGIA.Text);
                 wsheet.get_Range("Z29", "Z29").Value2 = (cbxTENPTTT.Text);
@@ -233,12 +181,7 @@
                     for (k = 0; k < grdListData.Rows.Count; k++)
                     {
                         kk = kk + 1;
-                        wsheet.get_Range("D" + kk, "D" + kk).Value2 = grdListData.Rows[k].Cells["TEN_HANG"].Value.ToString();
-                        wsheet.get_Range("M" + kk, "M" + kk).Value2 = grdListData.Rows[k].Cells["MA_HS"].Value.ToString();
-                        wsheet.get_Range("R" + kk, "R" + kk).Value2 = grdListData.Rows[k].Cells["LUONG"].Value.ToString();
-                        wsheet.get_Range("U" + kk, "U" + kk).Value2 = grdListData.Rows[k].Cells["MA_DVT"].FormattedValue.ToString();
-                        wsheet.get_Range("Y" + kk, "Y" + kk).Value2 = grdListData.Rows[k].Cells["DGIA_KB"].Value.ToString();
-                        wsheet.get_Range("AB" + kk, "AB" + kk).Value2 = grdListData.Rows[k].Cells["TRIGIA_KB"].Value.ToString();
+                        WritePlainGoods(wsheet, kk, PlainGoodsCols, k);
                     }
 
                     wsheet.get_Range("AB42", "AB42").Value2 = ii;
@@ -275,15 +218,10 @@
                             wsheetTemp = wb.Worksheets[nnTime + 1] as Excel.Worksheet;
                             wsheetTemp.Name = "PL" + nnTime;
                             (wsheetTemp.get_Range("H4", "H4")).Value2 = nnTime;
-                            (wsheetTemp.get_Range("H6", "H6")).Value2 = "'" + ((txtNGAYDK.Text.Trim() == "/  /") ? "……/……/…………" : txtNGAYDK.Text);
+                            (wsheetTemp.get_Range("H6", "H6")).Value2 = PlainNGAYDK();
                         }
                         (wsheetTemp.get_Range("B" + kkPL, "B" + kkPL)).Value2 = k + 1;
-                        (wsheetTemp.get_Range("C" + kkPL, "C" + kkPL)).Value2 = grdListData.Rows[k].Cells["TEN_HANG"].Value.ToString();
-                        (wsheetTemp.get_Range("H" + kkPL, "H" + kkPL)).Value2 = grdListData.Rows[k].Cells["MA_HS"].Value.ToString();
-                        (wsheetTemp.get_Range("I" + kkPL, "I" + kkPL)).Value2 = grdListData.Rows[k].Cells["LUONG"].Value.ToString();
-                        (wsheetTemp.get_Range("J" + kkPL, "J" + kkPL)).Value2 = grdListData.Rows[k].Cells["MA_DVT"].FormattedValue.ToString();
-                        (wsheetTemp.get_Range("K" + kkPL, "K" + kkPL)).Value2 = grdListData.Rows[k].Cells["DGIA_KB"].Value.ToString();
-                        (wsheetTemp.get_Range("L" + kkPL, "L" + kkPL)).Value2 = grdListData.Rows[k].Cells["TRIGIA_KB"].Value.ToString();
+                        WritePlainGoods(wsheetTemp, kkPL, PlainGoodsPLCols, k);
 
                         // After 25 items the row counter goes back to 8, so the next item starts a
                         // new page at row 9. For example, 30 items give PL1 with items 1 to 25 in
@@ -332,7 +270,7 @@
                             wsheetTempThue = wb.Worksheets[wb.Worksheets.Count - 2] as Excel.Worksheet;
                             wsheetTempThue.Name = "PLThue" + jj;
                             (wsheetTempThue.get_Range("G3", "G3")).Value2 = jj;
-                            (wsheetTempThue.get_Range("G5", "G5")).Value2 = "'" + ((txtNGAYDK.Text.Trim() == "/  /") ? "……/……/…………" : txtNGAYDK.Text);
+                            (wsheetTempThue.get_Range("G5", "G5")).Value2 = PlainNGAYDK();
                         }
 
                         // Hien thi TT-TM
